SpriteAnimator misbehaves on awkward but plausible setups. Starting it with an empty or missing frame list throws, and without a completion callback it then keeps throwing on every tick. A frame rate of zero or below either stalls silently or, if negative, hangs the game in an endless loop. Asking it to stop on a frame the list doesn't have also throws.

These cases should degrade gracefully:
- With no frames, the animator should simply not play. A completion callback, if given, should still run so callers waiting on it carry on.
- A non-positive rate should hold the current frame.
- A stop frame outside the list should be kept within it.

`Animate(onComplete, onFrame)` stores the callbacks, sets `animating` to true and then reads `frames[0]`. With an empty list that indexer throws an out-of-range exception, and with a null list it throws a null reference. In both cases `animating` is already true. On the next tick `Update` calls `NextFrame`, which moves `frameIndex` to 1. For an empty list, 1 >= 0 is true. If there is no `onComplete`, `frameIndex` resets to 0 and `frames[0]` throws again, on every tick. If there is an `onComplete`, it fires one tick late, and only after an exception has already escaped to the caller. A death animation started with an empty list, as `XonPlayerVisuals` does through `Animate(DeathAnimComplete, null)`, therefore surfaces an error before its completion runs.

My fix is to check the list right after the callbacks are stored. If it is null or empty, I set `animating` to false and call `onComplete` at once when one was given. Then I return without touching the renderer.

I considered throwing a clearer exception instead. I prefer finishing immediately, because "play once, then continue" is the contract callers rely on. An animation with nothing to show is naturally already finished, and the looping form just does nothing.

`Update` computes `1f / frameRate` inside the loop condition.
- With `frameRate` at 0 that is positive infinity, so the loop never runs. `frameTimer` keeps growing, and once a real rate is set later, the banked time becomes a burst of catch-up frames in one tick.
- With `frameRate` at -10 the step is -0.1. `frameTimer >= -0.1` is always true, and subtracting -0.1 only raises the timer. A looping animation never leaves the while loop and freezes the game. A play-once animation races through every frame and completes inside a single tick.

I guard at the top of `Update`: a rate of zero or below returns before any time is added. The current frame is held, and nothing is banked.

Clamping the rate to a small positive value would be the other route. I reject it because it invents a speed nobody asked for, whereas "hold" matches what a zero rate means.

`StopAnimation(frame)` indexes directly. `MitarixTileSnapVisuals` calls `StopAnimation(1)`, which throws for any list with a single frame. I keep `animating = false` first, as now. I do nothing further when there are no frames, and otherwise clamp `frame` with `Mathf.Clamp` into 0 to `frames.Count - 1`. For a one-frame list, `StopAnimation(1)` then shows frame 0 instead of throwing; in-range calls behave exactly as before.

Both summary comments have to mention the new behaviour. Tests should pin down:
- `Animate` with an empty list and a callback invokes the callback once and leaves `isAnimating` false.
- `Animate` with an empty list and no callback neither throws nor animates.
- A negative or zero `frameRate` keeps the sprite unchanged across ticks.
- `StopAnimation` with an index past the end shows the last frame.

@@ -34,11 +34,22 @@
 
     /// <summary>
     /// Starts the current frames from frame 0; onFrame hears each later frame change.
+    /// With no frames nothing plays, and onComplete, if given, runs at once.
     /// </summary>
     public void Animate(OnAnimationComplete onComplete, BaseIntDelegate onFrame)
     {
         this.onComplete = onComplete;
         this.onFrame = onFrame;
+        if (frames == null || frames.Count == 0)
+        {
+            animating = false;
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+            return;
+        }
+
         animating = true;
         frameIndex = 0;
         frameTimer = 0f;
@@ -46,17 +57,30 @@
     }
 
     /// <summary>
-    /// Stops and shows the given frame of the current frames.
+    /// Stops and shows the given frame of the current frames, kept within the frames there are.
+    /// With no frames it only stops.
     /// </summary>
     public void StopAnimation(int frame)
     {
         animating = false;
-        frameRenderer.sprite = frames[frame];
+        if (frames == null || frames.Count == 0)
+        {
+            return;
+        }
+
+        frameRenderer.sprite = frames[Mathf.Clamp(frame, 0, frames.Count - 1)];
     }
 
     void Update()
     {
         if (!animating)
+        {
+            return;
+        }
+
+        // A rate of zero or below holds the current frame; a negative rate would otherwise
+        // never leave the loop below, and zero would bank time for a burst once a rate is set.
+        if (frameRate <= 0f)
         {
             return;
         }
